An audio container gets one chance to register with the audio manager, in Awake. If the manager is not initialized yet, or the clip lists are still empty, the container stays unknown to it for good. Removal on destroy looks only at the current lists, so a registered container whose lists have since been emptied is never unregistered. Containers should also register if the conditions are met by the time they start, and always leave the manager if they registered. Callers also need a supported way to swap all three clip lists at runtime while keeping the manager in step.

Today the whole of registration sits in Awake. It asks DisplayQualityManager.IsEnabledByDefaultA, then AudioManager.IsInitialized, then whether any of sfxList, musicList or ambientList has a Count above zero, and only then calls RegisterAudioContainer. If one of those answers is no, nothing is remembered and nothing tries again, because Start is an empty method.

Two of those three answers depend on timing. Unity gives no useful guarantee about which object's Awake runs first unless somebody configures it, so a container can ask IsInitialized before the manager has had its turn. The lists are public and can be assigned from code after the component exists; the story chapter test fills all three that way. A container in either position is silently left out, with no error to point at the cause.

OnDestroy has the mirror problem. It does not know whether the container was registered, so it guesses from the lists as they are at that moment. That guess is right only while the lists keep at least one clip. If they are emptied after a successful registration, the guess says there is nothing to undo, and the manager is probably left holding a reference to a destroyed component.

A concrete case: 0 sfx, 2 music and 0 ambient clips, display quality allowing registration, and a manager that becomes ready just after this container's Awake. Under the present lines IsInitialized returns false, Awake ends, Start does nothing, and the two music clips are never handed over. Later OnDestroy sees 2 > 0 and unregisters a container that never registered itself. Under the new lines Awake still fails to register, but Start asks the same questions again, gets three yes answers, registers once and sets isRegistered to true.

The second case is 1 sfx clip, registered normally, with sfxList cleared before the object is destroyed. At present the three counts are 0, 0 and 0, so UnregisterAudioContainer is not called. With the flag, isRegistered is true, so the call is made whatever the counts say. What the manager does with a container whose lists are now empty still has to be checked, since it may walk those lists to find what to drop.

That last doubt is why swapping clips deserves its own operation and should not be left to callers assigning the public fields. If the manager does read the lists while unregistering, it has to see the old clips at that point and the new ones when registering. ReplaceClips therefore unregisters first, then changes the three fields, then registers again. Any other order risks the manager releasing clips it never received and keeping ones it should have dropped.

ReplaceClips copies the incoming lists before it touches anything. A caller that later adds to or clears its own list then cannot change what the container holds behind the manager's back, and passing the container's own sfxList back in is harmless. It also means that a null argument fails in the List constructor while the old clips and the old registration are still intact. A kind without clips is passed as an empty list; three empty lists simply leave the container unregistered.

I consider polling for the manager, with Start as a coroutine that waits until IsInitialized turns true. I decide against it. A scene without a manager would keep every container waiting indefinitely, and disabling the object would stop the wait halfway anyway. A single retry in Start is enough for the ordering problem, because objects that load together run their Awake before any of them reaches Start. A manager that arrives later than that is still missed until the clips are next replaced, and I accept that limit.

Registering without conditions and letting the manager sort it out is not an option either. The quality check and the test for at least one clip are deliberate gates, so both stay, in the same order, inside RegisterIfPossible. Awake, Start and ReplaceClips all go through that one method, and the isRegistered test at its top ensures that a container registered in Awake is not registered a second time in Start.

Calling ReplaceClips on a container whose object has never been active needs care. Unity does not call OnDestroy on an object whose Awake never ran, so registering at that stage could leave an entry that nothing removes. The isAwake flag covers this: before Awake only the lists change, and Awake then registers with the new clips. OnDestroy sets the flag back to false, so a late call on a destroyed container cannot put it back into the manager.

On the way out I keep the present behaviour for containers that hold clips but did not register themselves. UnregisterFromManager calls the manager when isRegistered is true or when any list is non-empty, so every container unregistered today still is. The existing comment about always being unregistered suggests that this breadth is intended, and other code may register a container directly. IsInitialized is still asked before the lists or Instance are read, and the display-quality check is still skipped there.

When ReplaceClips runs after the manager has gone away, IsInitialized is false, so no unregister call is made, yet isRegistered is cleared all the same. That is the right state, since the manager that knew this container no longer exists. The registration attempt that follows stops at the same check, and a later replacement can succeed once a manager is back. The scene name and folder index are left alone throughout, so story code that reads GetAssetBundleName sees the value last assigned.

One visible consequence is that some containers that stay unregistered today now register in Start: those whose manager was late and those whose lists were filled between Awake and Start. That is the point of the work, but whoever relied on the omission will notice it. Assigning the public lists directly after Start is still not observed, so code that changes clips later on should move to ReplaceClips.

Tests should pin down that a container with 2 music clips registers exactly once when the manager is ready in Awake, and also exactly once when it becomes ready before Start. They should check that emptying the lists after registration still leads to an unregister call on destroy. For ReplaceClips they should check that the manager sees the old clips on unregister and the new ones on register, that three empty lists leave the container out, and that a call before Awake reaches the manager only once the object wakes.

@@ -2,8 +2,10 @@
  * Holds three lists of audio clips together with a scene name and a folder index, and hands itself
  * to AudioManager. Every Assign or Save method writes both fields from its two arguments. Every
  * Get method returns one of them unchanged: the string getters return sceneName and the int
- * getters return assetBundleFolderIndex. Awake registers the container and OnDestroy unregisters
- * it, each only when AudioManager is initialized and at least one clip list is non-empty.
+ * getters return assetBundleFolderIndex. Awake registers the container once AudioManager is
+ * initialized and at least one clip list is non-empty, and Start tries again if Awake could not.
+ * ReplaceClips swaps all three lists and renews the registration. OnDestroy unregisters the
+ * container when it registered itself or still holds a clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,26 @@
     int  assetBundleFolderIndex;
 
     /// <summary>
-    /// These three lists gate registration: Awake and OnDestroy only talk to AudioManager when at
-    /// least one of them holds a clip, e.g. 0 sfx, 2 music and 0 ambient still qualifies.
+    /// These three lists gate registration: the container only registers when at least one of them
+    /// holds a clip, e.g. 0 sfx, 2 music and 0 ambient still qualifies. After Start, change them
+    /// through ReplaceClips, because direct assignments are not passed on to AudioManager.
     /// </summary>
     public List<AudioClip> sfxList;
     public List<AudioClip> musicList;
     public List<AudioClip> ambientList;
 
     /// <summary>
+    /// True from Awake until OnDestroy. Unity never calls OnDestroy on an object that did not wake
+    /// up, so registering outside this time could leave an entry that nothing removes.
+    /// </summary>
+    bool isAwake = false;
+
+    /// <summary>
+    /// True while AudioManager holds this container because of RegisterIfPossible.
+    /// </summary>
+    bool isRegistered = false;
+
+    /// <summary>
     /// Returns whatever index the most recent setter stored; every other int getter returns this
     /// same field.
     /// </summary>
@@ -65,18 +79,33 @@
     }
 
     /// <summary>
+    /// First attempt to register; Start makes the second one.
+    /// </summary>
+    void Awake()
+    {
+        isAwake = true;
+        RegisterIfPossible();
+    }
+
+    /// <summary>
     /// Registration needs three checks to pass in order: the display-quality default, an
     /// initialized AudioManager (tested before Instance is read), and a non-empty clip list. If any
-    /// fails, the container is not handed to the manager here.
-    /// </summary>
-    void Awake()
-    {
+    /// fails, the container is not handed to the manager here and a later call may try again.
+    /// </summary>
+    void RegisterIfPossible()
+    {
+        if ((isAwake == false) || (isRegistered == true))
+            return;
+
         if (DisplayQualityManager.IsEnabledByDefaultA() == true)
         {
             if (AudioManager.IsInitialized() == true)
             {
-                if ((sfxList.Count > 0) || (musicList.Count > 0) || (ambientList.Count > 0))
+                if (HasAnyClip() == true)
+                {
                     AudioManager.Instance.RegisterAudioContainer(this); //don't call unregister in Disable(), that locks us in until the game is closed
+                    isRegistered = true;
+                }
             }
         }
     }
@@ -171,6 +200,29 @@
         assetBundleFolderIndex = _assetBundleFolderIndex;
     }
 
+    /// <summary>
+    /// Swaps all three clip lists and keeps AudioManager in step: a registered container is taken
+    /// out with its old clips and put back with the new ones. Pass an empty list for a kind without
+    /// clips; null is not accepted. The scene name and folder index stay as they are.
+    /// </summary>
+    public void ReplaceClips(List<AudioClip> _sfxList, List<AudioClip> _musicList, List<AudioClip> _ambientList)
+    {
+        //copy before anything changes, so later edits to the caller's lists don't reach the container
+        List<AudioClip> newSfxList = new List<AudioClip>(_sfxList);
+        List<AudioClip> newMusicList = new List<AudioClip>(_musicList);
+        List<AudioClip> newAmbientList = new List<AudioClip>(_ambientList);
+
+        //the manager has to see the old clips while unregistering
+        if (isRegistered == true)
+            UnregisterFromManager();
+
+        sfxList = newSfxList;
+        musicList = newMusicList;
+        ambientList = newAmbientList;
+
+        RegisterIfPossible();
+    }
+
     public int GetFolderIndexForRegister()
     {
         return assetBundleFolderIndex;
@@ -305,10 +357,12 @@
     }
 
     /// <summary>
-    /// Empty, so all of the container's setup happens in Awake.
+    /// Second attempt to register, for a manager that was initialized, or clip lists that were
+    /// filled, only after this container's Awake. Does nothing if Awake already registered it.
     /// </summary>
     void Start()
     {
+        RegisterIfPossible();
     }
 
     public int GetFolderIndexForRuntime()
@@ -383,20 +437,35 @@
     }
 
     /// <summary>
-    /// Unlike Awake, this skips the display-quality check, so unregistering depends only on an
-    /// initialized AudioManager and a non-empty list; Instance is again read only after
-    /// IsInitialized passes.
+    /// Ends the time in which the container may register, then takes it out of the manager.
     /// </summary>
     void OnDestroy()
+    {
+        isAwake = false;
+        UnregisterFromManager();
+    }
+
+    /// <summary>
+    /// Unlike RegisterIfPossible, this skips the display-quality check: it needs an initialized
+    /// AudioManager and either an earlier registration or a non-empty list. Instance is again read
+    /// only after IsInitialized passes.
+    /// </summary>
+    void UnregisterFromManager()
     {
         //We need to always be unregistered didn't register AudioContainers for ui!
         {
             if (AudioManager.IsInitialized() == true)
             {
-                if ((sfxList.Count > 0) || (musicList.Count > 0) || (ambientList.Count > 0))
+                if ((isRegistered == true) || (HasAnyClip() == true))
                     AudioManager.Instance.UnregisterAudioContainer(this);
             }
         }
+        isRegistered = false;
+    }
+
+    bool HasAnyClip()
+    {
+        return (sfxList.Count > 0) || (musicList.Count > 0) || (ambientList.Count > 0);
     }
 
     /// <summary>
